The loopback SMTP server used by the mail tests says yes to every recipient, so no test can check what the program does when a mail server turns an address down. Let a test name addresses that the server refuses with a permanent error, matched without regard to case, while other recipients of the same message still get it. The recorded message should tell which addresses were refused, and a message whose recipients were all refused must not be taken. A new sender command should also start a clean message, so nothing from an abandoned one leaks into the next. Tests that refuse nothing keep working unchanged.

The header says what this server is for: it answers every command with 250 except the 354 prompt for DATA and the 221 for QUIT, so any client sequence gets through. That suits tests of the happy path, but a real mail server most often says no at the recipient step, and there is no way to produce that here. The recipient branch cuts the address out of the line and puts it straight into Recipients, with no decision in between.

I want the choice to be made per address and by the test. A single switch that fails every recipient would be smaller, but it could not produce the interesting case, where one address is bad and the others are good. So the listener gets a Refuse method that takes an address and remembers it in a set. Passing the addresses to the constructor would also work, but the mail tests create their listener in a field initializer with no arguments, so a method that can be called at the start of one test fits them better and leaves that line alone.

With the present lines, "RCPT TO:<Bad@example.org>" adds Bad@example.org to Recipients and is answered like any other command, with 250. With the new lines, after Refuse("bad@example.org"), the same command puts Bad@example.org into the message's Refused list and gets "550 No such mailbox". The address never reaches Recipients. A following "RCPT TO:<good@example.org>" is accepted as today, so a message to both ends up with one entry in each list. The set compares with OrdinalIgnoreCase because a test should not depend on how the program happens to case an address, while the recorded text keeps the case the client sent.

The refusing branch has to skip the common 250 reply, otherwise the client would read two answers to one command and every later reply would be off by one. A continue right after the 550 line does that. I pick 550 because it is the ordinary permanent answer for an unknown mailbox; a 4xx code would mean a temporary failure and could invite a retry, which is a different scenario.

Then there is DATA after every recipient was turned down. A careful client probably stops before that, but if one goes on, taking the message would put a delivery to nobody into the record and hide the very fault a test is looking for. So DATA gets "554 No valid recipients" when Recipients is empty and Refused is not. The second half of that condition matters: DATA with no recipient command at all gets its 354 prompt today, and it still does, since I only want refusals to alter the outcome.

Refusals also make abandoned messages likely. The sender branch currently only sets From on the message in hand, so a client that gives up and begins again on the same connection would carry its earlier recipients along. For example, MAIL FROM, a recipient a@example.org, then MAIL FROM again and b@example.org gives Recipients with both addresses under the present lines. Starting a fresh Mail at each MAIL FROM gives only b@example.org, and clears the old Refused entries too. This applies even when nothing is refused, but a client that finishes each message before the next sees no difference.

Threading needs the same care as the received list, whose getter copies under a lock because the server thread adds while tests read. A test calls Refuse on its own thread while the session looks addresses up on the server thread, so both take a lock on the set. The lock is held only for the lookup and not while writing to the network.

The mail tests read Received with a single-item assertion and with a count of two, and neither is affected as long as no address is refused. New tests should pin down a mixed message, with the good address in Recipients and the bad one in Refused, and a message whose only recipient is refused, where Received stays empty. What the program's own mail code does with a 550 still has to be checked, and that is what this makes possible.

@@ -2,8 +2,9 @@
  * Runs a small SMTP server on a loopback port chosen by the system, serving one connection at a
  * time on a background thread and recording each message's sender, recipients and data. Session
  * answers every command with 250 except DATA's 354 prompt and QUIT's 221, so any client sequence
- * gets through. Dispose stops the listener, which makes the pending accept throw and ends the
- * thread.
+ * gets through unless a test names addresses with Refuse: a recipient among them gets 550, and
+ * DATA gets 554 when refusals leave the message without recipients. Dispose stops the listener,
+ * which makes the pending accept throw and ends the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 namespace Dorlevel.Tests
 {
     /// <summary>
-    /// A minimal SMTP server on loopback for the mail tests: it accepts every message and keeps its
-    /// envelope and data. (netDumbster drops the connection on the multipart messages Mono sends.)
+    /// A minimal SMTP server on loopback for the mail tests: it accepts every message, save for the
+    /// recipients a test has it refuse, and keeps its envelope and data. (netDumbster drops the
+    /// connection on the multipart messages Mono sends.)
     /// </summary>
     public sealed class SmtpListener : IDisposable
     {
@@ -25,6 +27,10 @@
         {
             public string From;
             public List<string> Recipients = new List<string>();
+            /// <summary>
+            /// The addresses the client asked for and was denied; they are not in Recipients.
+            /// </summary>
+            public List<string> Refused = new List<string>();
             public string Data;
         }
 
@@ -33,6 +39,7 @@
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly List<Mail> _received = new List<Mail>();
+        private readonly HashSet<string> _refused = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public SmtpListener()
         {
@@ -46,6 +53,15 @@
         /// Returns a copy under the lock, because the server thread adds messages while tests read.
         /// </summary>
         public Mail[] Received { get { lock (_received) return _received.ToArray(); } }
+
+        /// <summary>
+        /// Makes the server answer 550 to this recipient from now on, whatever its case. Takes the
+        /// lock because the server thread looks addresses up while tests add them.
+        /// </summary>
+        public void Refuse(string address)
+        {
+            lock (_refused) _refused.Add(address);
+        }
 
         private void Serve()
         {
@@ -74,9 +90,27 @@
                 // line so their case is kept.
                 var command = line.ToUpperInvariant();
                 if (command.StartsWith("MAIL FROM:"))
-                    mail.From = line.Substring(10).Trim(' ', '<', '>');
+                    // A client that gives up on a message may start over on the same session, so
+                    // nothing of the abandoned one is carried along.
+                    mail = new Mail { From = line.Substring(10).Trim(' ', '<', '>') };
                 else if (command.StartsWith("RCPT TO:"))
-                    mail.Recipients.Add(line.Substring(8).Trim(' ', '<', '>'));
+                {
+                    var address = line.Substring(8).Trim(' ', '<', '>');
+                    bool refused;
+                    lock (_refused) refused = _refused.Contains(address);
+                    if (refused)
+                    {
+                        mail.Refused.Add(address);
+                        writer.WriteLine("550 No such mailbox");
+                        continue;
+                    }
+                    mail.Recipients.Add(address);
+                }
+                else if (command == "DATA" && mail.Recipients.Count == 0 && mail.Refused.Count > 0)
+                {
+                    writer.WriteLine("554 No valid recipients");
+                    continue;
+                }
                 else if (command == "DATA")
                 {
                     writer.WriteLine("354 End data with <CR><LF>.<CR><LF>");
